The SAF sync tests exercise each job separately. An occurrence is either flagged by the list sync, or planted in the database as pending and picked up by the occurrence sync. Nothing follows one occurrence from the first job into the second, where a mismatch would leave it announced by SAF but never fetched. Nothing shows either that an occurrence the server did not know is taken up later, once it does. Please cover both paths, including a resend after a real fetch, and keep every check the present tests make.

The two jobs form a chain. ISafSyncJob learns from the server which occurrences exist and flags them with PendingSync; ISafOccurrencesSyncJob takes the flagged ones, stores the server's reply in a blob and moves the row on to PendingProcess. The tests check both halves, but the point where one hands over to the other is always bridged by the test itself.

That bridging is plain in the resend test. Between two runs of ISafSyncJob it opens a scope, sets PendingSync to false by hand and saves. That imitates what a successful fetch does to this one flag, but a real fetch also sets PendingProcess and BlobId. A resend that went wrong only for a row in that fuller state would pass unnoticed.

The occurrence sync test bridges from the other side. It builds two SafOccurrence rows with only Id, Number and PendingSync set and adds them directly. If ISafSyncJob wrote a row that the second job did not select, or stored a number that the second job could not look up, this test would stay green, because its rows never came from the first job.

The second gap is about time. The same test shows that 3002, which the server does not know, keeps PendingSync and gets no blob. The only reason to leave it pending is that a later run can fetch it, yet no later run happens. A job that left the flag set but never came back to the row would satisfy every assertion there.

So I want two new cases. The first starts with no rows at all: the server holds 3001 with a photo, the list sync runs, then the occurrence sync, then the server gets 3001 again and the list sync runs once more. The second seeds 3002 as pending on a server that has never heard of it, runs the occurrence sync, gives the server 3002 and runs the same job again.

Take 3001 through the first case. After the list sync there must be exactly one row, with Number 3001, PendingSync true and no BlobId. After the occurrence sync the same Id must carry PendingSync false and PendingProcess true, and the stored attachment must read AQID in Base64, which is the bytes 1, 2, 3. After the resend the Id must still be the same and PendingSync must be true again.

For 3002 the present assertions end at the pair (true, false) with BlobId null. The new case checks that PendingSync is true and BlobId is null after its first run, and then expects (false, true) after the second, with 12345678909 as the cpf in the stored reply. The flags alone would not prove that the reply belongs to the occurrence, so reading the blob matters here too.

Comparing the Id in the first case is deliberate. Assert.Single already rules out a second row, but a job that deleted the row and inserted a fresh one would still leave a single row. Keeping the Id from step to step shows that the row itself travels through both jobs, which is what anything else pointing at an occurrence would rely on.

I leave PendingProcess out of the assertion after the resend. Whether a resent occurrence should still be queued for processing of its earlier reply is a question about the site's rules, and nothing in these tests settles it. Pinning whatever comes out today would turn a guess into a requirement. The same holds for BlobId at that point.

These cases look at the database between runs, and the present way of doing that gets in the way. Each look opens a scope, resolves AppDbContext and names the scope either scope or check to avoid a clash. With three looks in one test that would bury the story. I prefer one small helper, inDbAsync, that owns the scope and hands the context to a lambda. Holding one context open across the runs would be shorter still, but Entity Framework would give back the entities it already tracks with their old values, and the assertions after the second run would read stale flags.

On top of it, occurrencesAsync returns the rows ordered by Number, and seedPendingAsync writes rows exactly as the present test builds them. The existing two-row assertion depends on that order, so it belongs in the helper. Reading the blob also goes into a helper, storedReplyAsync, since three tests now need the stored JSON turned back into the client's reply type. It returns the whole reply, so each test picks out the part it cares about.

Moving the existing tests onto these helpers must not weaken them. The resend test keeps its SingleAsync, whose failure on a second row its comment relies on, and keeps clearing the flag by hand, because that remains the narrow case with the lower-case number. The occurrence sync test still compares both flag pairs, the cpf, the attachment type and content, and the missing blob of 3002.

I keep the number in the new cases purely numeric. The lower-case number in the resend test is stored in upper case, and whether the server stand-in finds an occurrence by a number in different case is something I would have to check first. Mixing that question into the handover case would make a failure hard to read. The second case does rest on the job selecting every row with PendingSync set, without a waiting period after an unknown answer; that is probably how it works, and if it is not, the test should say so.

The comments need to follow. The file header says that each test runs a job and then reads the results back, which stops being accurate once a test runs both jobs and reads between them. The class summary should also mention the path from one job to the other, since that is now part of what the class vouches for. Nothing outside the tests changes, so neither job behaves any differently.

@@ -2,9 +2,10 @@
  * Runs the site's SAF sync jobs inside a live site host that talks to a local SafServer over
  * HTTPS. InitializeAsync creates a client certificate and gives its public part to the server. It
  * then starts the site with that certificate as a password-protected PFX, together with the
- * server's thumbprint. Each test seeds the server's lists and occurrences and runs a job through
- * runAsync. It then reads the results back from AppDbContext in a fresh scope. DisposeAsync stops
- * the site before it disposes the server.
+ * server's thumbprint. Each test seeds the server's lists and occurrences and runs one or both jobs
+ * through runAsync. It reads the results back from AppDbContext in a fresh scope, after the last
+ * run and, where a test follows an occurrence, between runs too. DisposeAsync stops the site before
+ * it disposes the server.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -23,7 +24,8 @@
 /// <summary>
 /// The SAF sync jobs as the site registers them, against the SAF stand-in over HTTPS: the site's client
 /// presents its configured certificate (PfxContent) and pins the stand-in's server certificate by its
-/// thumbprint (ServerCertificateThumbprint).
+/// thumbprint (ServerCertificateThumbprint). Besides each job alone, the tests follow an occurrence from
+/// the list sync, which flags it, to the occurrence sync, which fetches its reply.
 /// </summary>
 [Collection(RegNgSite.Collection)]
 public class SafSyncJobTests : IAsyncLifetime
@@ -69,6 +71,34 @@
         await run(scope.ServiceProvider.GetRequiredService<TJob>(), Hangfire.JobCancellationToken.Null);
     }
 
+    /// <summary>
+    /// Uses the site's database in a scope of its own, so that a read between two runs never returns
+    /// entities that an earlier context still tracks.
+    /// </summary>
+    async Task<T> inDbAsync<T>(Func<AppDbContext, Task<T>> use)
+    {
+        using var scope = host.Services.CreateScope();
+        return await use(scope.ServiceProvider.GetRequiredService<AppDbContext>());
+    }
+
+    /// <summary>All occurrences the site holds, ordered by Number.</summary>
+    Task<List<SafOccurrence>> occurrencesAsync() => inDbAsync(db => db.SafOccurrences.OrderBy(o => o.Number).ToListAsync());
+
+    /// <summary>Adds occurrences that wait for their reply, without running the list sync.</summary>
+    Task<int> seedPendingAsync(params string[] numbers) => inDbAsync(db =>
+    {
+        db.AddRange(numbers.Select(n => new SafOccurrence { Id = Guid.NewGuid(), Number = n, PendingSync = true }));
+        return db.SaveChangesAsync();
+    });
+
+    /// <summary>The server's reply as the occurrence sync stored it in the occurrence's blob.</summary>
+    async Task<Melsano.SafClient.TRespostaSincronizaOcorrencia> storedReplyAsync(SafOccurrence occurrence)
+    {
+        using var scope = host.Services.CreateScope();
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<Melsano.SafClient.TRespostaSincronizaOcorrencia>(
+            await scope.ServiceProvider.GetRequiredService<BlobStorage>().GetStringAsync(BlobStorageFolders.SafOccurence, occurrence.BlobId!.Value))!;
+    }
+
     [Fact]
     public async Task SafSync_RestoresTheListsFirst_ThenTakesOnlyWhatChanged()
     {
@@ -103,17 +133,15 @@
         // The number is sent in lower case. The assertion below expects it stored in upper case.
         saf.WithOccurrence("oc3001", new DateTime(2026, 1, 2), "Documento falso", "12345678909", "FULANO", "61995555555");
         await runAsync<ISafSyncJob>((j, t) => j.RunAsync(t));
-        using (var scope = host.Services.CreateScope())
+        await inDbAsync(async db =>
         {
-            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
             (await db.SafOccurrences.SingleAsync()).PendingSync = false;
-            await db.SaveChangesAsync();
-        }
+            return await db.SaveChangesAsync();
+        });
         saf.WithOccurrence("oc3001", new DateTime(2026, 1, 2), "Documento falso", "12345678909", "FULANO", "61995555555");
         await runAsync<ISafSyncJob>((j, t) => j.RunAsync(t));
 
-        using var check = host.Services.CreateScope();
-        var occurrence = await check.ServiceProvider.GetRequiredService<AppDbContext>().SafOccurrences.SingleAsync();
+        var occurrence = await inDbAsync(db => db.SafOccurrences.SingleAsync());
         // SingleAsync would throw on a second row, so this also proves that the resend updated the
         // same occurrence.
         Assert.Equal(("OC3001", true), (occurrence.Number, occurrence.PendingSync));
@@ -125,31 +153,60 @@
         // This occurrence carries one attachment of type 7. The test later reads that attachment
         // back from the stored reply.
         saf.WithOccurrence("3001", new DateTime(2026, 1, 2), "Documento falso", "12345678909", "FULANO", "61995555555", (7, "foto.jpg", [1, 2, 3]));
-        using (var scope = host.Services.CreateScope())
-        {
-            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-            // Only 3001 exists on the server. 3002 is the unknown occurrence that must stay
-            // pending.
-            db.AddRange(new SafOccurrence { Id = Guid.NewGuid(), Number = "3001", PendingSync = true },
-                new SafOccurrence { Id = Guid.NewGuid(), Number = "3002", PendingSync = true });
-            await db.SaveChangesAsync();
-        }
-
-        await runAsync<ISafOccurrencesSyncJob>((j, t) => j.RunAsync(t));
-
-        using var check = host.Services.CreateScope();
-        var occurrences = await check.ServiceProvider.GetRequiredService<AppDbContext>().SafOccurrences.OrderBy(o => o.Number).ToListAsync();
+        // Only 3001 exists on the server. 3002 is the unknown occurrence that must stay pending.
+        await seedPendingAsync("3001", "3002");
+
+        await runAsync<ISafOccurrencesSyncJob>((j, t) => j.RunAsync(t));
+
+        var occurrences = await occurrencesAsync();
         // The rows are ordered by Number. 3001 is synced and moves to PendingProcess, while 3002
         // keeps PendingSync and is not queued for processing.
         Assert.Equal([(false, true), (true, false)], occurrences.Select(o => (o.PendingSync, o.PendingProcess)));
         // The server's reply is stored as JSON in a blob, and its id is kept on the occurrence.
         // Newtonsoft reads it back into the client's reply type.
-        var stored = Newtonsoft.Json.JsonConvert.DeserializeObject<Melsano.SafClient.TRespostaSincronizaOcorrencia>(
-            await check.ServiceProvider.GetRequiredService<BlobStorage>().GetStringAsync(BlobStorageFolders.SafOccurence, occurrences[0].BlobId!.Value))!;
+        var stored = await storedReplyAsync(occurrences[0]);
         // The attachment content is compared in Base64 form, which checks that the bytes survived
         // the JSON round trip.
         Assert.Equal(("12345678909", 7, "AQID"), (stored.ocorrencia.pessoa.cpf, stored.ocorrencia.anexos.Single().tipo, Convert.ToBase64String(stored.ocorrencia.anexos.Single().conteudo)));
         // An occurrence the server does not know gets no blob.
         Assert.Null(occurrences[1].BlobId);
     }
+
+    [Fact]
+    public async Task SafOccurrencesSync_FetchesWhatSafSyncFlagged_AndAResendFlagsTheSameRowAgain()
+    {
+        // No row is seeded here: the second job can only find the occurrence through the first.
+        saf.WithOccurrence("3001", new DateTime(2026, 1, 2), "Documento falso", "12345678909", "FULANO", "61995555555", (7, "foto.jpg", [1, 2, 3]));
+        await runAsync<ISafSyncJob>((j, t) => j.RunAsync(t));
+        var flagged = Assert.Single(await occurrencesAsync());
+        Assert.Equal(("3001", true), (flagged.Number, flagged.PendingSync));
+        Assert.Null(flagged.BlobId);
+
+        await runAsync<ISafOccurrencesSyncJob>((j, t) => j.RunAsync(t));
+        var fetched = Assert.Single(await occurrencesAsync());
+        Assert.Equal((flagged.Id, false, true), (fetched.Id, fetched.PendingSync, fetched.PendingProcess));
+        Assert.Equal("AQID", Convert.ToBase64String((await storedReplyAsync(fetched)).ocorrencia.anexos.Single().conteudo));
+
+        // This time the flag was cleared by a real fetch, so the row already has its blob.
+        saf.WithOccurrence("3001", new DateTime(2026, 1, 2), "Documento falso", "12345678909", "FULANO", "61995555555");
+        await runAsync<ISafSyncJob>((j, t) => j.RunAsync(t));
+        var resent = Assert.Single(await occurrencesAsync());
+        Assert.Equal((flagged.Id, true), (resent.Id, resent.PendingSync));
+    }
+
+    [Fact]
+    public async Task SafOccurrencesSync_TakesUpAnUnknownOccurrence_OnceTheServerKnowsIt()
+    {
+        await seedPendingAsync("3002");
+        await runAsync<ISafOccurrencesSyncJob>((j, t) => j.RunAsync(t));
+        var unknown = Assert.Single(await occurrencesAsync());
+        Assert.True(unknown.PendingSync);
+        Assert.Null(unknown.BlobId);
+
+        saf.WithOccurrence("3002", new DateTime(2026, 1, 2), "Documento falso", "12345678909", "FULANO", "61995555555");
+        await runAsync<ISafOccurrencesSyncJob>((j, t) => j.RunAsync(t));
+        var known = Assert.Single(await occurrencesAsync());
+        Assert.Equal((false, true), (known.PendingSync, known.PendingProcess));
+        Assert.Equal("12345678909", (await storedReplyAsync(known)).ocorrencia.pessoa.cpf);
+    }
 }
